A print that dies before reaching its end leaves its print log entry marked as started, and that entry is only closed when the same document is sent again. If nobody prints the document a second time, the log shows a print in progress forever, which misleads anyone reviewing it. We want a way to close all overdue entries across every document in one go, suitable for startup or maintenance, that reports how many it closed. It should use the same ten-minute limit, failed mark and reason text as today, and leave recent prints alone. Reserving a print must behave as it does now.

The stale rule itself is sound: a Started row older than StaleAfter, ten minutes, belongs to a print that died, and it gets closed as Failed with StaleReason. The gap is in when this happens. The sweep sits inside the reserve, and its UPDATE carries WHERE DocumentId=?, so it only ever reaches rows of the document being sent at that moment. A document whose only print crashed, and which nobody sends again, is never looked at by that statement.

Take document 17 with a row Started at 09:00 whose print died. At 15:00 somebody prints document 18. Under the present lines the sweep runs with DocumentId 18 and a cutoff of 14:50, and the row for 17 stays Started, then and on every later day. With an all-document sweep at 15:00 the same cutoff applies, 09:00 is earlier than 14:50, so the row becomes Failed with FinishedAt 15:00 and the stale reason, and the call returns 1 if that is the only overdue row.

The simplest idea would be to drop the document condition from the sweep in the reserve, so that any print cleans up everything. I don't want that. The reserve runs while a user waits for paper, and it would then touch rows of documents it has no business with, widening the chance of lock conflicts between people printing different things. A separate entry point, CloseAllStale, lets the program choose a quiet moment, and the reserve keeps its narrow scope.

What I do want is a single definition of what closing a stale row means. If the new call had its own copy of the UPDATE, the cutoff or the reason could drift apart, and the reason matters: a successful end also closes a row that the sweep has already marked Failed, and it probably recognises such a row by that exact text. So one private SweepStale takes an optional document id. The reserve passes its document, the new call passes null. The parameters are positional, so putting the document condition last means its value has to move last as well; that is the one place where a slip would be easy. For a given document the conditions are the same three as before, joined by AND, so the set of rows is unchanged.

The boundary stays strict. With the clock at 15:00, a row started at exactly 14:50 is not earlier than the cutoff and is left alone, and so is one from 14:55. A print that really takes longer than ten minutes can be swept while it is alive, just as it can today if its document is sent again, and a successful end still puts that right. The time comes from DbNow, the same clock value the reserve already hands to its sweep, so both paths judge age alike.

Two practical matters concern the new call on its own. It may run against a database that has no PrintEvents table yet, and there the honest answer is 0 rather than an exception. It may also collide with someone reserving a print, so I retry it up to twice when Transient says the failure is worth it, pausing 50 and then 150 milliseconds. Repeating is harmless, because a row already closed no longer has the Started status and cannot match again. It should be called outside a transaction, since a retry inside a broken one is useless, and I say so in its summary.

Callers already hold back from counted prints on an archive copy of the database, so whoever wires this into startup should check for that before calling; I leave that decision with them. The comments on StaleAfter and on the class need to mention the second route, because saying that only the next reserve closes such a row stops being true.

A test should pin down two documents with one overdue row each plus one fresh row: the call returns 2, both overdue rows are Failed with the stale reason, and the fresh one is still Started. A second call returns 0. Another should reserve a print for one document and check that the overdue row of the other is untouched, and a last one should end a swept row successfully and find it Done.

@@ -32,6 +32,8 @@
     ///     Started row younger than <see cref="StaleAfter"/>.</description></item>
     /// <item><description>Every reserve first closes the document's Started rows older than
     ///     <see cref="StaleAfter"/> as Failed with the reason "stale (no end recorded)".</description></item>
+    /// <item><description><see cref="CloseAllStale"/> does the same for every document at once, so
+    ///     the dead print of a document that is never sent again does not stay Started.</description></item>
     /// <item><description><see cref="End"/> may still mark such a swept row Done; when no row
     ///     matches, the outcome is audited as unmatched.</description></item>
     /// </list>
@@ -41,7 +43,8 @@
     public static class PrintEventLog
     {
         /// <summary>A <c>Started</c> row this old belongs to a print that died without reaching
-        /// its end; the next reserve closes it Failed.</summary>
+        /// its end; the next reserve of its document, or <see cref="CloseAllStale"/>, closes it
+        /// Failed.</summary>
         public static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
         /// <summary>The only marks <c>PrintEvents.Status</c> ever holds.</summary>
         public const string Started = "Started", Done = "Done", Failed = "Failed";
@@ -131,9 +134,7 @@
                         db.Execute("UPDATE Documents SET ModifiedAt=ModifiedAt WHERE Id=?", documentId);
                         var now = DbNow(db);
                         // Close any stuck Started row of this document.
-                        db.Execute("UPDATE PrintEvents SET Status=?, FinishedAt=?, Reason=? WHERE DocumentId=? " +
-                                   "AND Status=? AND StartedAt<?",
-                            Failed, now, StaleReason, documentId, Started, now - StaleAfter);
+                        SweepStale(db, documentId, now);
                         // Runs after the sweep, so a Started row just closed as stale no longer
                         // makes this send a copy.
                         string kind = reprint ? KindReOriginal : (Consumed(db, documentId, now) ? KindCopy : KindOriginal);
@@ -185,6 +186,38 @@
         /// <summary>How the stale-sweep announces what it concluded.</summary>
         const string StaleReason = "stale (no end recorded)";
 
+        /// <summary>Close the stuck Started rows of every document as Failed, for a startup or
+        /// maintenance run. Returns the number of rows closed; 0 when the database has no print
+        /// log. Call it outside a transaction: a lock conflict is retried up to twice.</summary>
+        public static int CloseAllStale(Db db)
+        {
+            if (!db.TableExists("PrintEvents")) return 0;
+            for (int attempt = 0; ; attempt++)
+                try
+                {
+                    return SweepStale(db, null, DbNow(db));
+                }
+                catch (Exception ex)
+                {
+                    // Safe to repeat: a row already closed no longer matches the sweep.
+                    if (attempt >= 2 || !Transient(ex)) throw;
+                    Thread.Sleep(50 + 100 * attempt);
+                }
+        }
+
+        /// <summary>The one stale sweep: Started rows older than <see cref="StaleAfter"/>, of one
+        /// document or, with null, of all of them. Returns the number of rows closed.</summary>
+        private static int SweepStale(Db db, int? documentId, DateTime now)
+        {
+            // Parameters are positional, so the optional document condition goes last.
+            const string sweep = "UPDATE PrintEvents SET Status=?, FinishedAt=?, Reason=? " +
+                                 "WHERE Status=? AND StartedAt<?";
+            return documentId.HasValue
+                ? db.Execute(sweep + " AND DocumentId=?",
+                    Failed, now, StaleReason, Started, now - StaleAfter, documentId.Value)
+                : db.Execute(sweep, Failed, now, StaleReason, Started, now - StaleAfter);
+        }
+
         /// <summary>Record the end of an event begun with <see cref="Begin"/>. A successful end
         /// also closes a row the stale sweep already marked Failed. When no row is updated, the
         /// outcome is audited as "unmatched" against the event id.</summary>
